The built-in palettes are hard to maintain. Each one is declared under its own numbered name and then registered a second time elsewhere, so adding or reordering one means keeping two places in step. The last registered palette, a set of grays, is never handed out, because a literal index check returns system colors in its place. It is there only to keep the count right.

Each palette should be stated once, in index order, with no palette that can never be returned. Callers must notice nothing: there are still 12 schemes, every index gives the same colors, and an out-of-range index fails as it does now.

The class keeps twelve private arrays, scheme01 to scheme12, and a static constructor that creates an ArrayList and adds them one at a time. The number in each field name looks like an index but is one higher than the real one: scheme01 is index 0 and scheme12 is index 11. What decides the index is the order of the Add calls, and nothing ties that order to the names beyond care.

The second awkward part is the last entry. GetScheme tests for index 11 before anything else and builds a palette from system colors, so the gray array stored at that position never reaches a caller. It has one effect: it makes schemes.Count equal 12, which SchemesCount returns. Someone tuning those gray values would see no result on screen, and the literal 11 gives no hint that it must match the number of Add calls.

Both problems have the same cause: the list is asked to describe the fixed palettes and also to reserve a slot for one that is not fixed. I want the list to hold only the palettes that are really stored, in order, and to treat the system palette as the index that follows them. The special index is then schemes.Count and the public count is schemes.Count + 1, so both come from the table and neither can drift from it.

For the table I will initialize the ArrayList directly from an array of color arrays. The collection constructor copies the elements in order, so position in the source text is position in the list. The numbered names go away, and with them the off-by-one between name and index. They are private to the class, so no other class can refer to them by name.

A plain Color[][] would look neater, but it changes how a bad index fails. The existing comment on GetScheme says that an index outside the range throws from the ArrayList indexer, and that is an ArgumentOutOfRangeException. A raw array would throw IndexOutOfRangeException instead. A caller that catches the former would stop catching it, which is too much to pay for tidiness, so the ArrayList stays.

The smaller alternative is to keep the gray array and only name the literal 11. That leaves the misleading data in place and still needs someone to keep the named value in step with the list. Dropping the gray entry without adjusting the count would be worse. The scheduler's view info assigns palettes to resources with an index taken modulo SchemesCount, so a count of 11 would make the system palette unreachable there and shift the colors of later resources. The + 1 is therefore essential.

Some values show the equivalence. GetScheme(0) today returns scheme01, whose first color is (243, 228, 177). Afterwards the list holds 11 entries, 0 is not equal to 11, and the first entry is that same palette. GetScheme(11) today matches the literal and starts its result with SystemColors.ControlDark, not the stored (189, 189, 189). Afterwards schemes.Count is 11, so the same branch runs and gives the same result. SchemesCount is 12 today from twelve stored entries, and 12 afterwards from eleven plus one.

The boundaries need the same care. Index 12 misses the literal today and overruns a list of twelve. Afterwards it misses schemes.Count and overruns a list of eleven, so it still throws the same kind of exception. Index -1 matches neither check and is refused by the indexer both ways. The only index where the shorter list could matter is 11 itself, and that one is caught before the list is read.

Moving the setup from a static constructor to a field initializer also relaxes when it runs, since the runtime may initialize the type somewhat earlier than it does with an explicit static constructor. I consider that harmless: the initializer only builds colors from constant channel values. It reads no system color and depends on no other static field. The system palette is still built at call time, so it keeps following the current settings.

Sharing behavior stays as documented. The list holds references, so a stored palette is still the shared array, and a caller that wants to alter it still has to clone it. The comments do need attention, though. The opening description mentions the static constructor, twelve fixed palettes and a stored gray array, and the one on SchemesCount explains the gray entry; all of that becomes false. I will also state beside the table that position is the index, because that is now the one rule a maintainer has to respect.

A test should pin SchemesCount at 12, compare all six colors for each of the indexes 0 to 10 with their present values, and check that index 11 starts with SystemColors.ControlDark. It should also check that two calls with 11 give distinct arrays while two calls with 0 give the same one, and that -1 and 12 both throw ArgumentOutOfRangeException. The comparison over every index matters most, because a palette misplaced in the table would still compile and show only as wrong colors.

@@ -1,8 +1,8 @@
 /*
- * Supplies six-color palettes for the scheduler. The static constructor loads twelve fixed
- * palettes into a list, and GetScheme reads them by index. CreateScheme derives a palette from one
- * base color by scaling its channels. Index 11 is handled when read: it returns system colors
- * built on each call instead of the stored gray array, so it follows the current system settings.
+ * Supplies six-color palettes for the scheduler. Eleven fixed palettes are stored in one list, and
+ * GetScheme reads them by index. The index right after them, 11, is the system palette: it is built
+ * from system colors on each call, so it follows the current system settings. CreateScheme derives
+ * a palette from one base color by scaling its channels.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,57 +14,39 @@
 		/// <summary>
 		/// Each predefined array holds exactly six colors, the same length as lightValues, so
 		/// stored and derived palettes have the same size.
+		/// The position in this list is the index that GetScheme takes, so the order matters.
 		/// </summary>
-		static Color [] scheme01 = new Color [] { Color.FromArgb(243, 228, 177), Color.FromArgb(234, 208, 152), Color.FromArgb(255, 239, 199), Color.FromArgb(246, 219, 162), Color.FromArgb(255, 244, 188), Color.FromArgb(255, 255, 213) };
-		static Color [] scheme02 = new Color [] { Color.FromArgb(3, 110, 255), Color.FromArgb(160, 191, 245), Color.FromArgb(209, 229, 252), Color.FromArgb(196, 218, 250), Color.FromArgb(160, 191, 245), Color.FromArgb(221, 236, 254) };
-		static Color [] scheme03 = new Color [] { Color.FromArgb(168, 203, 138), Color.FromArgb(140, 180, 104), Color.FromArgb(205, 228, 180), Color.FromArgb(186, 209, 162), Color.FromArgb(179, 212, 151), Color.FromArgb(213, 236, 188) };
-		static Color [] scheme04 = new Color [] { Color.FromArgb(128, 147, 181), Color.FromArgb(97, 116, 152), Color.FromArgb(193, 201, 219), Color.FromArgb(161, 175, 204), Color.FromArgb(139, 158, 191), Color.FromArgb(207, 216, 230) };
-		static Color [] scheme05 = new Color [] { Color.FromArgb(180, 124, 149), Color.FromArgb(156, 101, 122), Color.FromArgb(218, 189, 199), Color.FromArgb(197, 163, 171), Color.FromArgb(190, 134, 161), Color.FromArgb(227, 203, 214) };
-		static Color [] scheme06 = new Color [] { Color.FromArgb(123, 168, 156), Color.FromArgb(84, 142, 128), Color.FromArgb(174, 202, 195), Color.FromArgb(145, 182, 173), Color.FromArgb(137, 177, 167), Color.FromArgb(193, 214, 209) };
-		static Color [] scheme07 = new Color [] { Color.FromArgb(235, 167, 113), Color.FromArgb(202, 131, 71), Color.FromArgb(238, 196, 163), Color.FromArgb(225, 166, 118), Color.FromArgb(247, 180, 127), Color.FromArgb(250, 208, 174) };
-		static Color [] scheme08 = new Color [] { Color.FromArgb(210, 129, 131), Color.FromArgb(179, 100, 101), Color.FromArgb(233, 187, 189), Color.FromArgb(222, 164, 166), Color.FromArgb(221, 140, 142), Color.FromArgb(239, 200, 201) };
-		static Color [] scheme09 = new Color [] { Color.FromArgb(129, 138, 122), Color.FromArgb(102, 100, 89), Color.FromArgb(196, 207, 191), Color.FromArgb(172, 181, 169), Color.FromArgb(137, 150, 132), Color.FromArgb(208, 216, 203) };
-		static Color [] scheme10 = new Color [] { Color.FromArgb(0, 186, 187), Color.FromArgb(0, 151, 153), Color.FromArgb(144, 226, 227), Color.FromArgb(84, 203, 204), Color.FromArgb(0, 199, 200), Color.FromArgb(168, 236, 236) };
-		static Color [] scheme11 = new Color [] { Color.FromArgb(155, 136, 194), Color.FromArgb(118, 99, 155), Color.FromArgb(210, 199, 230), Color.FromArgb(185, 169, 216), Color.FromArgb(168, 148, 207), Color.FromArgb(221, 213, 236) };
-		static Color[] scheme12 = new Color[] { Color.FromArgb(189, 189, 189), Color.FromArgb(121, 121, 121), Color.FromArgb(204, 204, 204), Color.FromArgb(177, 177, 177), Color.FromArgb(204, 204, 204), Color.FromArgb(230, 230, 230) };
+		static ArrayList schemes = new ArrayList(new Color[][] {
+			new Color[] { Color.FromArgb(243, 228, 177), Color.FromArgb(234, 208, 152), Color.FromArgb(255, 239, 199), Color.FromArgb(246, 219, 162), Color.FromArgb(255, 244, 188), Color.FromArgb(255, 255, 213) },
+			new Color[] { Color.FromArgb(3, 110, 255), Color.FromArgb(160, 191, 245), Color.FromArgb(209, 229, 252), Color.FromArgb(196, 218, 250), Color.FromArgb(160, 191, 245), Color.FromArgb(221, 236, 254) },
+			new Color[] { Color.FromArgb(168, 203, 138), Color.FromArgb(140, 180, 104), Color.FromArgb(205, 228, 180), Color.FromArgb(186, 209, 162), Color.FromArgb(179, 212, 151), Color.FromArgb(213, 236, 188) },
+			new Color[] { Color.FromArgb(128, 147, 181), Color.FromArgb(97, 116, 152), Color.FromArgb(193, 201, 219), Color.FromArgb(161, 175, 204), Color.FromArgb(139, 158, 191), Color.FromArgb(207, 216, 230) },
+			new Color[] { Color.FromArgb(180, 124, 149), Color.FromArgb(156, 101, 122), Color.FromArgb(218, 189, 199), Color.FromArgb(197, 163, 171), Color.FromArgb(190, 134, 161), Color.FromArgb(227, 203, 214) },
+			new Color[] { Color.FromArgb(123, 168, 156), Color.FromArgb(84, 142, 128), Color.FromArgb(174, 202, 195), Color.FromArgb(145, 182, 173), Color.FromArgb(137, 177, 167), Color.FromArgb(193, 214, 209) },
+			new Color[] { Color.FromArgb(235, 167, 113), Color.FromArgb(202, 131, 71), Color.FromArgb(238, 196, 163), Color.FromArgb(225, 166, 118), Color.FromArgb(247, 180, 127), Color.FromArgb(250, 208, 174) },
+			new Color[] { Color.FromArgb(210, 129, 131), Color.FromArgb(179, 100, 101), Color.FromArgb(233, 187, 189), Color.FromArgb(222, 164, 166), Color.FromArgb(221, 140, 142), Color.FromArgb(239, 200, 201) },
+			new Color[] { Color.FromArgb(129, 138, 122), Color.FromArgb(102, 100, 89), Color.FromArgb(196, 207, 191), Color.FromArgb(172, 181, 169), Color.FromArgb(137, 150, 132), Color.FromArgb(208, 216, 203) },
+			new Color[] { Color.FromArgb(0, 186, 187), Color.FromArgb(0, 151, 153), Color.FromArgb(144, 226, 227), Color.FromArgb(84, 203, 204), Color.FromArgb(0, 199, 200), Color.FromArgb(168, 236, 236) },
+			new Color[] { Color.FromArgb(155, 136, 194), Color.FromArgb(118, 99, 155), Color.FromArgb(210, 199, 230), Color.FromArgb(185, 169, 216), Color.FromArgb(168, 148, 207), Color.FromArgb(221, 213, 236) }
+		});
 		#endregion
 		/// <summary>
 		/// Per-slot brightness factors for CreateScheme. The second factor is the smallest and the
 		/// last is 1, so slot 1 is the darkest and slot 5 keeps the base color unchanged.
 		/// </summary>
 		static float[] lightValues = new float[] { 0.8f, 0.65f, 0.85f, 0.7f, 0.9f, 1f };
-		static ArrayList schemes;
 		/// <summary>
-		/// Runs once before first use. The order of Add fixes each scheme's index, so scheme01 is
-		/// index 0 and scheme12 is index 11.
+		/// Counts the stored palettes plus the system palette, which GetScheme builds for the index
+		/// right after them.
 		/// </summary>
-		static PredefinedColorSchemes() {
-			schemes = new ArrayList();
-			schemes.Add(scheme01);
-			schemes.Add(scheme02);
-			schemes.Add(scheme03);
-			schemes.Add(scheme04);
-			schemes.Add(scheme05);
-			schemes.Add(scheme06);
-			schemes.Add(scheme07);
-			schemes.Add(scheme08);
-			schemes.Add(scheme09);
-			schemes.Add(scheme10);
-			schemes.Add(scheme11);
-			schemes.Add(scheme12);
-		}
-		/// <summary>
-		/// Counts the stored list, which includes the gray array at index 11 even though GetScheme
-		/// never returns that array.
-		/// </summary>
-		public static int SchemesCount { get { return schemes.Count; } }
+		public static int SchemesCount { get { return schemes.Count + 1; } }
 		/// <summary>
 		/// Has no range check, so an index outside 0 to SchemesCount-1 throws from the ArrayList
 		/// indexer. For stored schemes it returns the shared array itself, so a caller that changes
-		/// entries must clone it first.
+		/// entries must clone it first. The index right after the stored schemes is the system palette.
 		/// </summary>
 		public static Color[] GetScheme(int index) {
-			if(index == 11) {
+			if(index == schemes.Count) {
 				// Built fresh on every call, so edits by a caller never reach later callers.
 				Color[] result = new Color[6];
 				result[0] = SystemColors.ControlDark;
